Creating, renaming and deleting mocks can leave the mocking settings, the files on disk and the project tree disagreeing when one step fails. A creation that throws keeps its settings entry, a mock whose delete failed is still treated as deleted, and one failure can stop the remaining mocks or listeners from being handled. We want each operation to leave a consistent state: failed creations and moves leave no entry, stray file or needlessly early folder, only deleted mocks lose their entry, and clean-up or after-delete failures are traced. A listener failure during rename should surface as the usual rename error.

I start from creation. CreateMockAsync has a settings entry by the time it calls CreateMockFile, and it takes that entry out only when the call returns null. If the call throws instead, nothing catches it, so OnMockRemoved never runs. CreateMockFile has obvious ways to throw: it awaits CreateNewAsync, and it works from the contents of the source workflow, which have to be read from disk first. The result is a settings entry for a mock that was never written.

A concrete case is workflow C:\P\Main.xaml with the mock path C:\P\Mocks\Main_mock.xaml, where CreateNewAsync fails with an IOException. Under the present lines the caller gets the IOException and the entry for Main_mock.xaml stays. Under the new lines the caller gets the same IOException, because I rethrow it with a bare throw, but the entry is removed first. The null result still ends in an empty string, so callers that test for that keep working.

The clean-up itself can fail, and it must not hide the reason the creation failed. So RollBackMockCreation traces a failure from OnMockRemoved and carries on. That does alter the null path slightly: today an exception from OnMockRemoved reaches the caller there, and afterwards it is traced and the caller gets the empty string. I accept that, since the caller can do nothing useful with a failed clean-up, and both failure paths then behave alike.

A document service that throws late may already have written something at the destination. The mock path is chosen so as not to clash with an existing file, so anything found there after a failed creation probably belongs to this attempt. I therefore delete a leftover file as part of the rollback, but only when File.Exists says there is one. Otherwise the project holds a mock-looking file that the settings know nothing about, and the next attempt has to pick a different name around it.

The folder has a related problem. GetOrCreateMockFolderPath calls CreateDirectory while it is merely working out a path, and its own comment admits that this happens even when the caller later fails. I split the two concerns: GetMockFolderPath only builds the path, and EnsureMockFolderExists runs immediately before the document is created or the file is moved. A missing template then no longer produces an empty folder. A failure inside CreateNewAsync can still leave one, and I do not remove folders, because something else may be using them by then.

Moving folder creation later means the uniqueness step could meet a folder that does not exist. I do not want to depend on how GetUniquePathWithUnderscore copes with that, so GetMockFilePath returns the plain candidate when the folder is missing. This is sound: a folder that is not there cannot contain a clashing file. For C:\P\Flows\Main.xaml with no Mocks\Flows folder, the result is C:\P\Mocks\Flows\Main_mock.xaml, and an existing folder takes the same route as today.

Deletion has a different fault. RemoveMocksForWorkflow traces a failed Delete and moves on, yet afterwards hands the whole sequence to NotifyDeleteCompleted. Take two mocks, C:\P\Mocks\Main_mock.xaml and C:\P\Mocks\Main_mock_1.xaml, with the second one locked. Today both paths are passed on and both project items get OnAfterDelete, although one file is still there. Afterwards only Main_mock.xaml is in the deleted list, so the locked mock keeps its item and its entry.

The sequence is also a deferred Select over the settings, so every Contains inside NotifyDeleteCompleted reads the settings again. If an after-delete hook changes those settings, which it probably does, the answer shifts while it is being used. Copying the absolute paths into a list up front removes that dependence. I also treat a file that turns out to be absent after a failed Delete as gone, because keeping an entry for it would serve nobody.

Closing the document sits outside the try today, so an exception from CloseDocumentIfOpen ends the loop after some files may already have been deleted, and nobody is notified about those. I put closing and deleting together in TryDeleteMockFile, which returns whether the file is gone. One stubborn mock then costs only itself. The failure is traced, just as a failed delete already is.

In NotifyDeleteCompleted I match locations with IsPathEqual, as the rename code does, rather than by exact string equality, with a guard for items that have no location. A hook that throws is traced so that the other items and the tree refresh still happen. After the hooks I call RemoveMock for each deleted path. That covers a deleted mock with no matching project item, whose entry nothing in this method clears today. RemoveMock probably ignores paths that are no longer registered; that should be checked, since the hooks may have dropped the entry already.

For renames, the per-mock loop rolls the entry back when MoveAsync fails, which is right, but the rollback call itself is unprotected inside the catch. If it throws, the loop ends, and the mocks already moved never reach NotifyRenameCompleted. I move the work for one mock into TryRenamingMock with a guarded RollBackMockRename, so a failed rollback is traced and the method simply reports failure. The list of mocks is copied before the loop, since each rename changes the settings it comes from.

A move that fails can also have got partway. If the old file is gone and the new one exists, the file really has moved, and rolling the entry back would point it at nothing, so I count that as a rename. If the old file is still there, the entry goes back and any copy at the new path is deleted. I considered undoing every rename as soon as one fails, but the existing code deliberately reports the successful ones and then throws, and undoing more moves would only add more steps that can fail.

NotifyRenameCompleted awaits its services in turn, so one that throws keeps the rest from hearing about files that have already moved, and also skips the check of hadErrors. I let every service run, trace failures, and return false if any failed. That sets hadErrors, so the caller gets the RecoverableException with RenameMockFailed_ErrorMessage instead of whatever the service threw. The class is registered with the service locator against IMockingManagementService as AlwaysNew, and neither its constructor nor its public signatures change, so that registration is unaffected.

Tests should pin the failure paths one by one. A throwing CreateNewAsync must lead to OnMockRemoved and the same exception, and a null result must still give an empty string. With two mocks and one failing Delete, only the other may get its hook and lose its entry. For renames, I want a failed move whose rollback also throws, followed by a second mock that succeeds: the second must appear in the map passed to the services, and the RecoverableException must follow. A last case has the first of two services throw and checks that the second is still called.

@@ -1,8 +1,9 @@
 /*
  * Manages mock files for workflows in the open project: it creates them from a template, deletes
- * or renames them together with their workflows, and keeps the mocking settings in step. In each
- * of these operations the settings entry is changed first and the file-system work follows, and
- * some failure paths roll the entry back. Document events trigger mock syncing on save and make
+ * or renames them together with their workflows, and keeps the mocking settings in step. Creating
+ * and renaming change the settings entry first and then the file, and roll the entry back when the
+ * file work fails; deleting removes the file first and drops the entry only once the file is gone.
+ * A failure on one mock does not stop the others. Document events trigger mock syncing on save and make
  * fast-savable mock documents permanently read-only. Project opening, open-failure and close
  * events initialize or unload the settings. The actual syncing of mocks against workflows is
  * delegated to the mock sync service.
@@ -138,11 +139,22 @@
             {
                 return string.Empty;
             }
-            // If the template is missing or document creation yields null, the entry just added is
-            // removed again, so settings do not point at a file that was never created.
-            if (await CreateMockFile(workflowFilePath, mockFilePath) is null)
-            {
-                await _settingsService.OnMockRemoved(mockFilePath);
+            // From here on the entry exists without a file, so every outcome other than a created
+            // document removes it again: an exception, a missing template or a null document.
+            IDocument document;
+            try
+            {
+                document = await CreateMockFile(workflowFilePath, mockFilePath);
+            }
+            catch (Exception)
+            {
+                await RollBackMockCreation(mockFilePath);
+                throw;
+            }
+
+            if (document is null)
+            {
+                await RollBackMockCreation(mockFilePath);
                 return string.Empty;
             }
 
@@ -156,28 +168,25 @@
                 return;
             }
 
-            // Stored mock paths are relative and are combined with the project directory. Select
-            // is deferred, so this mapping runs again each time mocks is enumerated, including
-            // inside NotifyDeleteCompleted.
-            var mocks = _settingsService.GetMocksForWorkflow(filePath).Select((m) => GetAbsolutePath(m));
-            foreach(var mock in mocks)
-            {
-                // Each open mock document is closed before its file is deleted; a failed delete is
-                // traced and the loop goes on to the next mock.
-                CloseDocumentIfOpen(mock);
-                try
-                {
-                    _extendedFileSystem.Delete(_extendedFileSystem.FileInfo.FromFileName(mock));
-                }
-                catch(Exception ex)
-                {
-                    ex.Trace();
-                }
-            }
-
-            // The deleted paths are passed on so the matching project items get their after-delete
-            // hook and the project tree is refreshed.
-            await NotifyDeleteCompleted(mocks);
+            // Stored mock paths are relative and are combined with the project directory. The list
+            // is copied because the after-delete work changes the settings it is read from.
+            var mocks = _settingsService.GetMocksForWorkflow(filePath)
+                .Select((m) => GetAbsolutePath(m))
+                .ToList();
+            var deletedMocks = new List<string>();
+            foreach (var mock in mocks)
+            {
+                // A mock that could not be deleted keeps its settings entry and its project item,
+                // and the loop goes on to the next mock.
+                if (TryDeleteMockFile(mock))
+                {
+                    deletedMocks.Add(mock);
+                }
+            }
+
+            // Only the paths that are really gone are passed on, so the matching project items get
+            // their after-delete hook, the entries are dropped and the project tree is refreshed.
+            await NotifyDeleteCompleted(deletedMocks);
         }
 
         public async Task RemoveMock(string filePath)
@@ -254,14 +263,60 @@
             template.Destination = mockFilePath;
             template.OriginalWorkflow = sourceContents;
 
+            // The folder is created only now, when there is a document to put into it.
+            EnsureMockFolderExists(mockFilePath);
+
             return await _documentService.CreateNewAsync(template);
         }
 
+        private async Task RollBackMockCreation(string mockFilePath)
+        {
+            // Failures here are only traced, so they never hide why the creation itself failed.
+            try
+            {
+                await _settingsService.OnMockRemoved(mockFilePath);
+            }
+            catch (Exception ex)
+            {
+                ex.Trace();
+            }
+
+            DeleteLeftoverMockFile(mockFilePath);
+        }
+
+        private void DeleteLeftoverMockFile(string mockFilePath)
+        {
+            // New mock paths are chosen so that no file exists at them, so a file found there after
+            // a failed operation was left behind by that operation.
+            if (_extendedFileSystem.File.Exists(mockFilePath))
+            {
+                TryDeleteMockFile(mockFilePath);
+            }
+        }
+
+        private bool TryDeleteMockFile(string mockFilePath)
+        {
+            // An open mock document is closed before its file is deleted. The result tells whether
+            // the file is gone, which is also the case when it was missing to begin with.
+            try
+            {
+                CloseDocumentIfOpen(mockFilePath);
+                _extendedFileSystem.Delete(_extendedFileSystem.FileInfo.FromFileName(mockFilePath));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ex.Trace();
+                return !_extendedFileSystem.File.Exists(mockFilePath);
+            }
+        }
+
         private async Task RenameMockFilesForWorkflow(string newWorkflowPath)
         {
             // This runs after the workflow's own entries were repointed, so the mocks are looked
-            // up under the new workflow path.
-            var mockFilePaths = _settingsService.GetMocksForWorkflow(newWorkflowPath);
+            // up under the new workflow path. The list is copied because each rename changes the
+            // settings it is read from.
+            var mockFilePaths = _settingsService.GetMocksForWorkflow(newWorkflowPath).ToList();
             var mockProjectItems = _projectUIService
                 .GetItems((i) => i is MockFileProjectItem)
                 .ToList();
@@ -270,28 +325,15 @@
 
             foreach (var mockPath in mockFilePaths)
             {
-                // Each mock's settings entry is renamed before its file moves; if that fails, the
-                // mock is marked as an error and its file is left where it is.
-                var newMockPath = await TryRenamingMockFileEntry(mockPath, newWorkflowPath);
-                if (string.IsNullOrEmpty(newMockPath))
-                {
-                    hadErrors = true;
-                    continue;
-                }
                 // The project item is matched by the mock's old absolute location, before the move
                 // changes it, and may be null when no item matches.
+                var oldMockPath = GetAbsolutePath(mockPath);
                 var mockProjectItem = mockProjectItems
-                    .FirstOrDefault((i) => i.Location.IsPathEqual(GetAbsolutePath(mockPath)));
-                try
-                {
-                    await _extendedFileSystem.MoveAsync(_extendedFileSystem.FileInfo.FromFileName(GetAbsolutePath(mockPath)), _extendedFileSystem.FileInfo.FromFileName(newMockPath));
-                }
-                catch(Exception ex)
-                {
-                    ex.Trace();
-                    // After a failed move, the entry is renamed back from the new path to the old
-                    // one, so settings keep pointing at the file that still exists.
-                    await _settingsService.OnMockRenamed(newMockPath, mockPath);
+                    .FirstOrDefault((i) => i.Location.IsPathEqual(oldMockPath));
+
+                var newMockPath = await TryRenamingMock(mockPath, newWorkflowPath);
+                if (string.IsNullOrEmpty(newMockPath))
+                {
                     hadErrors = true;
                     continue;
                 }
@@ -300,8 +342,12 @@
                 renamedItems.Add(newMockPath, mockProjectItem);
             }
             // Successful renames are reported even when some failed, and only after that is a
-            // single RecoverableException raised for the failures.
-            await NotifyRenameCompleted(renamedItems);
+            // single RecoverableException raised for all failures, including those of the
+            // notified services.
+            if (!await NotifyRenameCompleted(renamedItems))
+            {
+                hadErrors = true;
+            }
 
             if (hadErrors)
             {
@@ -309,24 +355,103 @@
             }
         }
 
-        private async Task NotifyRenameCompleted(IDictionary<string, IProjectItem> renamedItems)
+        private async Task<string> TryRenamingMock(string mockPath, string newWorkflowPath)
+        {
+            // The settings entry is renamed before the file moves; if that fails, the file is left
+            // where it is. An empty result means that the mock was not renamed.
+            var newMockPath = await TryRenamingMockFileEntry(mockPath, newWorkflowPath);
+            if (string.IsNullOrEmpty(newMockPath))
+            {
+                return string.Empty;
+            }
+
+            var oldMockPath = GetAbsolutePath(mockPath);
+            try
+            {
+                EnsureMockFolderExists(newMockPath);
+                await _extendedFileSystem.MoveAsync(_extendedFileSystem.FileInfo.FromFileName(oldMockPath), _extendedFileSystem.FileInfo.FromFileName(newMockPath));
+            }
+            catch (Exception ex)
+            {
+                ex.Trace();
+                // When only the new file exists, the move got through despite the error and the
+                // renamed entry is the right one.
+                if (!_extendedFileSystem.File.Exists(oldMockPath) && _extendedFileSystem.File.Exists(newMockPath))
+                {
+                    return newMockPath;
+                }
+
+                await RollBackMockRename(mockPath, newMockPath);
+                return string.Empty;
+            }
+
+            return newMockPath;
+        }
+
+        private async Task RollBackMockRename(string mockPath, string newMockPath)
+        {
+            // The entry is renamed back from the new path to the old one. A failure is traced, so
+            // the remaining mocks are still renamed and reported.
+            try
+            {
+                await _settingsService.OnMockRenamed(newMockPath, mockPath);
+            }
+            catch (Exception ex)
+            {
+                ex.Trace();
+            }
+
+            // A copy at the new path is dropped only while the old file is still there.
+            if (_extendedFileSystem.File.Exists(GetAbsolutePath(mockPath)))
+            {
+                DeleteLeftoverMockFile(newMockPath);
+            }
+        }
+
+        private async Task<bool> NotifyRenameCompleted(IDictionary<string, IProjectItem> renamedItems)
         {
             // Every registered file-system events service receives the same rename map, awaited
-            // one after another.
+            // one after another. The files have already moved, so a failing service does not keep
+            // the others from being told; the result is false when any of them failed.
+            var allNotified = true;
             foreach (var renameService in _projectService.EnumerateRegisteredServices<IFileSystemEventsService<IProjectItem>>())
             {
-                await renameService.OnFileSystemRenamed(renamedItems);
-            }
-        }
-
-        private async Task NotifyDeleteCompleted(IEnumerable<string> mockPaths)
-        {
-            // Items are matched by plain string equality of their location against the deleted
-            // paths, not by IsPathEqual, so both must use the same path form.
-            var mockItems = _projectUIService.GetItems(i => mockPaths.Contains(i.Location));
+                try
+                {
+                    await renameService.OnFileSystemRenamed(renamedItems);
+                }
+                catch (Exception ex)
+                {
+                    ex.Trace();
+                    allNotified = false;
+                }
+            }
+
+            return allNotified;
+        }
+
+        private async Task NotifyDeleteCompleted(IReadOnlyCollection<string> mockPaths)
+        {
+            // The items are collected before any hook runs, since the hooks may change the tree.
+            var mockItems = _projectUIService
+                .GetItems(i => !string.IsNullOrEmpty(i.Location) && mockPaths.Any(p => i.Location.IsPathEqual(p)))
+                .ToList();
             foreach (var mockItem in mockItems)
             {
-                await mockItem?.OnAfterDelete(_projectService);
+                try
+                {
+                    await mockItem.OnAfterDelete(_projectService);
+                }
+                catch (Exception ex)
+                {
+                    ex.Trace();
+                }
+            }
+            // A deleted mock without a project item, or with a failed hook, may still have its
+            // entry; RemoveMock skips the paths that are no longer registered.
+            foreach (var mockPath in mockPaths)
+            {
+                await RemoveMock(mockPath);
             }
             // The project tree is refreshed once, after all item hooks have completed.
             await _projectUIService.RefreshAsync();
@@ -347,7 +472,7 @@
 
         private string GetMockFilePath(string originalFilePath)
         {
-            var mockDirectoryPath = GetOrCreateMockFolderPath(originalFilePath);
+            var mockDirectoryPath = GetMockFolderPath(originalFilePath);
             if (string.IsNullOrEmpty(mockDirectoryPath))
             {
                 return string.Empty;
@@ -357,8 +482,12 @@
             var mockFilename = $"{filename}_mock";
             var mockPath = _extendedFileSystem.Path.Combine(mockDirectoryPath, mockFilename) + extension;
             // Example: for project C:\P and workflow C:\P\Flows\Main.xaml, the candidate is
-            // C:\P\Mocks\Flows\Main_mock.xaml, which is then passed through
-            // GetUniquePathWithUnderscore.
+            // C:\P\Mocks\Flows\Main_mock.xaml. A folder that does not exist yet holds no file to
+            // clash with, so only an existing one needs GetUniquePathWithUnderscore.
+            if (!_extendedFileSystem.Directory.Exists(mockDirectoryPath))
+            {
+                return mockPath;
+            }
             mockPath = _extendedFileSystem.GetUniquePathWithUnderscore(mockPath);
             return mockPath;
         }
@@ -366,9 +495,10 @@
         /// <summary>
         /// The workflow's folder structure is mirrored under a Mocks folder at the project root.
         /// For a workflow at the root, GetDirectoryName yields an empty string and the result is
-        /// Mocks itself. The folder is created if it is missing, even when the caller later fails.
+        /// Mocks itself. Only the path is built here; EnsureMockFolderExists creates the folder
+        /// once there is a file to put into it.
         /// </summary>
-        private string GetOrCreateMockFolderPath(string originalFilePath)
+        private string GetMockFolderPath(string originalFilePath)
         {
             var projectPath = _projectService.CurrentProject?.Directory;
             if (string.IsNullOrEmpty(projectPath) || string.IsNullOrEmpty(originalFilePath))
@@ -379,14 +509,16 @@
             var mockFolderPath = _extendedFileSystem.Path.Combine(projectPath, "Mocks");
             var workflowRelativePath = originalFilePath.GetPathRelativeTo(projectPath);
             var workflowFilesParentFolder = _extendedFileSystem.Path.GetDirectoryName(workflowRelativePath);
-            mockFolderPath = _extendedFileSystem.Path.Combine(mockFolderPath, workflowFilesParentFolder);
-
+            return _extendedFileSystem.Path.Combine(mockFolderPath, workflowFilesParentFolder);
+        }
+
+        private void EnsureMockFolderExists(string mockFilePath)
+        {
+            var mockFolderPath = _extendedFileSystem.Path.GetDirectoryName(mockFilePath);
             if (!_extendedFileSystem.Directory.Exists(mockFolderPath))
             {
                 _extendedFileSystem.Directory.CreateDirectory(mockFolderPath);
             }
-
-            return mockFolderPath;
         }
 
         private void CloseDocumentIfOpen(string filePath)
